The tutorial-control table depends too heavily on how its text was exported. If lines end in a lone carriage return, the table loads empty with no error. In a file with mixed endings, whatever follows a stray carriage return on a line is silently lost. An empty spreadsheet row exported as nothing but tabs is treated as a real tutorial row. Rows should load the same whether lines end in LF, CRLF or a lone CR, and rows with no content should be ignored. Text after a stray carriage return should count as its own row. Files that load correctly today must give the same rows.

The constructor turns the text resource into rows in two steps. It splits the whole text on '\n', then splits each piece on '\r' and keeps only element 0 of that result. For LF and CRLF files this works, because the only carriage return in a piece is the one at its end, and everything before it is the row.

The weakness is that '\r' is treated as rubbish to cut at, never as something that ends a line. Take the text "no\tskip\tstart\r1\t0\t10\r2\t1\t20". It has no '\n', so a0 holds a single element. The loop starts at 1 and runs while i is less than a0.Length, which is 1, so the body never executes. Two good rows vanish and nothing here complains.

Mixed endings fail more quietly still. If one line of an otherwise LF file reads "1\t0\t10\r2\t1\t20", the cut keeps "1\t0\t10" and discards the rest. Row 1 loads, row 2 does not, and the first sign of trouble is a lookup for number 2 at some later point in the game, far from the cause.

The second problem is the skip test. It passes over rows where data.Length is 1 or less, which covers a truly empty line but not an empty spreadsheet row, since that is exported as its tabs. A line "\t\t" splits into three empty strings, so Length is 3, the test lets it through, and those empty strings go to new TableTutorialControlData(data). I expect that to throw when it parses the number, though I still have to check. If the parser is lenient it would produce a phantom entry instead, which is no better.

For the line endings I want one place that knows what ends a line. StringReader.ReadLine already has the rule I need: LF, CR, and CR directly followed by LF each end one line, and the ending is not part of the returned string. With it the first example gives three lines, the header is skipped, and the rows "1\t0\t10" and "2\t1\t20" each split into three fields. The mixed line gives the same two rows.

The alternative closest to the present code is to replace "\r\n" and "\r" with "\n" and then split. It would work, but it makes extra copies of the text and spells out by hand a rule the standard library already has. Another option is to honour '\r' only when the text contains no '\n'. That rescues the file with CR throughout but leaves the mixed file losing rows, and that is the harder failure to notice.

I have the splitting step return a string array, so the loop keeps its shape: same start at 1, same bound on a0.Length. The one-field test also stays. It still has a job, because a line of plain text with no tab has content but is not a table row, and today it is passed over. The blank-row test goes in front of it and asks whether every field is empty once trimmed, so a row holding only spaces and tabs is ignored too.

I deliberately do not skip a row whose number is empty while other fields are filled. "\t1\t20" looks like an authoring mistake, and dropping it would hide that mistake in just the way I am trying to stop. It still goes to the row constructor, as it does now.

I also considered treating the first row with content as the header, which would tolerate blank lines above it. I leave that alone. At present line 0 is dropped whatever it contains, so a file with an empty first line followed directly by data loads all its data. Moving the header rule would swallow the first real row of such a file.

The edges of the text need a look. A final newline used to yield a trailing empty string that the skip test removed; ReadLine simply returns null there, so no such element arises and the comment using it as an example has to change. Empty text used to give one empty element and now gives none, and in both cases the loop does nothing. A doubled carriage return before a line feed gives an extra empty line, which counts as blank and is skipped.

The one visible difference for a file that loads today is a stray carriage return with tabbed text behind it: that text now becomes a row. If it is junk and not a row, it will probably fail to parse, and I think failing loudly is right for data that was being thrown away unseen. Ordinary LF and CRLF files give the same fields in the same order. GetSheet() is enumerated by the custom data manager, and a table test expects its Count to be 22 for this resource, so that figure has to hold.

A test should load the same small table with LF, CRLF and lone CR endings and expect identical numbers and values from each. It should also cover one line with a stray carriage return between two rows, a row of only tabs in the middle and at the end, a row of spaces and tabs, and a single-field text line that is still ignored. Because the constructor reads a fixed resource path, such a test probably needs a way to supply its own text asset; the existing count check already guards the shipped data.

@@ -1,11 +1,13 @@
 /*
  * Loads the tutorial-control table from a tab-separated text resource into a dictionary keyed by
- * each row's number, and exposes static lookups over it through the singleton instance. The
+ * each row's number, and exposes static lookups over it through the singleton instance. Lines may
+ * end in LF, CRLF or a lone CR, and rows whose fields are all blank are left out. The
  * constructor does all the parsing once, and every static accessor reads instance._sheet
  * afterwards. GetData returns null for an unknown key, while GetNo, GetTutorialSkipType and
  * GetTable702StartNo log the key and then let the dictionary indexer throw KeyNotFoundException.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace QUADABEX
@@ -24,15 +26,16 @@
 			string tablePath = "tabledata/701_TutorialControl";
 			TextAsset tableData = ResourceLoader.LoadResource<TextAsset>(tablePath, true);
 
-			string[] a0= tableData.text.Split('\n');
-			// Row 0 is a header, so reading starts at 1. Each line is cut at '\r' to drop the CR
-			// of CRLF endings before splitting on tabs, so "3\t1\t20\r" becomes three fields.
+			string[] a0= SplitLines(tableData.text);
+			// Row 0 is a header, so reading starts at 1. SplitLines has already taken off the line
+			// endings, so "3\t1\t20\r\n" arrives as "3\t1\t20" and becomes three fields.
 			for(int i = 1; i < a0.Length; i++) //<주의> 범위 
 			{
-				string[]a1= a0[i].Split('\r');
-				string[] data= a1[0].Split('\t');
-				// Rows with one field or fewer, such as the empty string after a final newline,
-				// are skipped.
+				string[] data= a0[i].Split('\t');
+				// An empty spreadsheet row is exported as its tabs alone, so it has several fields
+				// but nothing in them. It is not a tutorial row.
+				if(IsBlankRow(data))  continue;
+				// Rows with a single field, such as a line of plain text without tabs, are skipped.
 				if(data.Length <= 1)  continue; //<주의> 범위 
 							
 				TableTutorialControlData tableUnitCardData  = new TableTutorialControlData(data);
@@ -115,5 +118,48 @@
             }
 			return instance._sheet[tableNo].table702StartNo;
 		}
+
+
+
+
+		// ================================================================================================================
+		/// <summary>
+		/// cut the table text into lines, without their line endings.
+		/// </summary>
+		static string[] SplitLines(string text)
+		{
+			List<string> lines = new List<string>();
+
+			// ReadLine ends a line at LF, at CR, and at CR followed by LF, so a table saved with
+			// any of these endings, or with a mix of them, gives the same lines.
+			using(StringReader reader = new StringReader(text))
+			{
+				string line = reader.ReadLine();
+				while(line != null)
+				{
+					lines.Add(line);
+					line = reader.ReadLine();
+				}
+			}
+			return lines.ToArray();
+		}
+
+
+
+		/// <summary>
+		/// true when no field of the row holds anything but white space.
+		/// A row that only lacks its number is not blank, so that the mistake is not hidden.
+		/// </summary>
+		static bool IsBlankRow(string[] data)
+		{
+			for(int i = 0; i < data.Length; i++)
+			{
+				if(data[i].Trim().Length > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
